Refreshing an existing task, hot list entry, proposal or client row in the sales manager can leave it showing data that its latest row no longer has. A removed due date, hot list owner key or master proposal key stays on the item, and a client whose proposal counts drop to zero keeps its green or orange text. A row that fails to convert partway also leaves the item half old and half new. A refreshed item should match what a new item built from the same row would show, and a failed refresh should leave the earlier values intact.

The header comment promises that each item type takes its key once and sets every other field through Update, so an existing item can be refreshed from a newer row of the same query. The present code keeps that promise only while every column stays filled. Three optional columns, DueDate, OwnerKey and FK_Proposals, are guarded by an IsNull check that skips the assignment altogether. On a new item that is harmless, because the property is still unset. On a refreshed item it means the previous value survives.

Take a task whose first row has DueDate 2024-03-01 and whose next row has DueDate null. Under the present lines the second Update finds the column null, skips the block, and DueDate is still 2024-03-01. The title and status move on while the date describes something the database has dropped. Under the new lines the column reads as null, null is assigned, and the task ends up exactly as a fresh TaskItem built from the second row would be.

The hot list case is worse than a plain stale value, because Owner and OwnerKey belong together. Owner is always assigned from the row, but a null OwnerKey keeps the previous key. After such a refresh the item can pair a new owner kind with a key that came with the old one, and anything that looks the owner up from the two values probably goes to the wrong record. Clearing the key is the only answer consistent with the row.

For ProposalInfo the same pattern sits on FK_Proposals and MasterKey. A proposal that once pointed at a master and no longer does would keep the old MasterKey. The existing comment says that the key is unset for a new item, so an unset MasterKey is already a state that the rest of the form has to cope with. The same goes for a null DueDate and an unset OwnerKey, which is why I regard clearing as safe: it brings in no value that a first load could not already produce.

The client row has its own version of the problem. UpdateItems assigns Color.Green when PropCount is above zero and Color.OrangeRed when only TotalPropCount is, and otherwise leaves ForeColor alone. With counts 2 and 5 the row turns green. If the next row gives 0 and 0, neither branch runs and the row stays green, although its client has no proposals at all. With 0 and 3 after 2 and 5 it already becomes OrangeRed correctly, so only the drop to nothing is wrong.

There is a second way for a refresh to go astray. Each method assigns properties as it reads them, and several of the reads are strict casts. In HotListItem the title, note and DateAdded are stored before Owner is unboxed as int. If that unboxing throws, the item has the new title and date with the old owner. In ProposalInfo a null Expiration throws after the title, status and DueDate have already changed. Whatever catches the exception further up, which still has to be checked, is left with an item that matches neither row.

My approach is to do every conversion that can fail into locals first, and only then assign the properties. The plain string columns use the as operator, which gives null instead of throwing on a null or odd value, so they can be read at the point of assignment. A column missing from the query would still throw there, but that is a fault in the query and not in one row, and the item types rest on all rows coming from the same query. I keep the fallible reads in their present order, so a row with several bad columns still fails on the same one with the same exception.

ClientData needs the same treatment. Today ClientName is assigned and then ToLower is called on it, so a null Name leaves the item with a null name and the old SearchName before it throws. Lowering a local first keeps both old values. I am not making a null Name acceptable: it still throws as it does now, and so do null proposal dates. Those columns are required by the present comments, and turning them into defaults would be a different decision.

For the optional columns I want one small reader for dates and one for keys, because OwnerKey and FK_Proposals need identical handling and the skipped assignment is exactly the mistake that gets copied from one holder to the next. The alternative is an else branch in each of the three places. That works, but it leaves the rule implicit. A reader that always returns a value makes it impossible to forget the null case, since the property is assigned unconditionally.

For an absent key the reader returns default( PrimaryKey ). That is by definition the value an auto-property of that type holds before anything is assigned, so it equals the unset state of a new item whether PrimaryKey is a class or a struct. Building an empty key through some constructor would be a new state that callers have probably never met, and I do not want to introduce one.

The color takes a little more care. Color.Empty on a list view item means that it falls back to the text color of its list, which is what an uncolored row shows. PKListItem is probably a ListViewItem underneath, given how ForeColor is used. Assigning Color.Empty on every pass would also wipe a color that some other code had given to a row without proposals, which today is left alone. So the row remembers whether the counts last colored it, and resets only in that case. With 0 and 0 on a first load, ForeColor is not touched, as now.

The rule itself keeps its precedence. With PropCount 2 the result is green regardless of TotalPropCount, and with 0 and 3 it is OrangeRed. I express it as an if and else if that pick one color, followed by a single assignment, so the early return that used to protect green from the later check is no longer needed. The doc comment has to change with it, since it says that ForeColor is left alone when both counts are zero.

Nothing changes in how the items are used from outside. The form builds a TaskItem, HotListItem or ProposalInfo from a row and a note string, and a ClientData from a row alone, and those calls still compile and give the same item for the same row. What a caller can notice is limited to refreshes: the date or key becomes unset when its column is null, the text color goes back to normal, and a failed refresh no longer alters the item. Display code that reads these values after a refresh should already tolerate the unset ones, but a look at the proposal and task list code is worthwhile.

The tests I would write use a small DataTable per holder. A task refreshed from a filled DueDate to a null one must end with null, and the same check applies to OwnerKey and MasterKey. A hot list item given a row whose Owner is not an int must throw and still show its former title and DateAdded. A client row should go from 2 and 5 to 0 and 0 and lose its green, go from 0 and 3 to 2 and 5 and turn green, and keep a color set from outside when its counts were zero all along.

@@ -2,6 +2,8 @@
  * Nested holder types for the sales manager form copy columns out of DataRow query results into
  * typed properties. Each item type takes its key once in the constructor and sets every other
  * field through Update, so an existing item can be refreshed from a newer row of the same query.
+ * A refresh converts the typed columns before it assigns anything, so a row that fails to convert
+ * leaves the item as it was, and an optional column that has become null clears its property.
  * ClientData also fills a list row's display columns and picks a text color from proposal counts.
  * The delegate types give signatures for client list, note conversion, search status and item
  * update methods, and the small enums name client sources, note sources and search combining
@@ -30,8 +32,33 @@
 	public partial class SalesManager : Form
 	{
 		/// <summary>
+		/// Reads columns that may be null. A null column gives the value that the property of a
+		/// new item holds, so a refresh never keeps something the row no longer has.
+		/// </summary>
+		private static class OptionalColumn
+		{
+			public static DateTime? ReadDate( DataRow inRow, string inColumn )
+			{
+				if ( inRow.IsNull( inColumn ) )
+				{
+					return null;
+				}
+				return (DateTime)inRow[inColumn];
+			}
+
+			public static PrimaryKey ReadKey( DataRow inRow, string inColumn )
+			{
+				if ( inRow.IsNull( inColumn ) )
+				{
+					return default( PrimaryKey );
+				}
+				return new PrimaryKey( inRow, inColumn, PrimaryKey.EOwner.eUnknown );
+			}
+		}
+
+		/// <summary>
 		/// Task row holder; the key is fixed at construction, while Update reassigns the title,
-		/// note, due date and status.
+		/// note, due date and status, or none of them when the row fails to convert.
 		/// </summary>
 		private class TaskItem
 		{
@@ -49,17 +76,17 @@
 
 			public void Update( DataRow inRow, string inLastNote )
 			{
+				// A null DueDate column clears any earlier DueDate.
+				DateTime? dueDate = OptionalColumn.ReadDate( inRow, "DueDate" );
+				// The column arrives as a boxed byte, and unboxing must match that exact type, so
+				// it is cast to byte before the int-based enum.
+				SalesSupport.ETaskStatus status = (SalesSupport.ETaskStatus)(byte)inRow["Status"];
+
+				// The casts that can throw are done, so the item now changes as a whole.
 				Title = inRow["Title"] as string;
 				LastNote = inLastNote;
-				// A null DueDate column leaves any earlier DueDate unchanged instead of clearing
-				// it.
-				if ( !inRow.IsNull( "DueDate" ) )
-				{
-					DueDate = (DateTime)inRow["DueDate"];
-				}
-				// The column arrives as a boxed byte, and unboxing must match that exact type, so
-				// it is cast to byte before the int-based enum.
-				Status = (SalesSupport.ETaskStatus)(byte)inRow["Status"];
+				DueDate = dueDate;
+				Status = status;
 			}
 		}
 
@@ -80,17 +107,20 @@
 
 			public void Update( DataRow inRow, string inLastNote )
 			{
+				DateTime dateAdded = (DateTime)inRow["DateAdded"];
+				// Unboxing to int requires the Owner column to hold an int; any other numeric type
+				// throws InvalidCastException.
+				PrimaryKey.EOwner owner = (PrimaryKey.EOwner)(int)inRow["Owner"];
+				// Owner and OwnerKey belong together, so a null OwnerKey column clears the key
+				// rather than leaving the previous one beside a new Owner.
+				PrimaryKey ownerKey = OptionalColumn.ReadKey( inRow, "OwnerKey" );
+
+				// As in TaskItem, nothing is assigned until every cast has succeeded.
 				Title = inRow["Title"] as string;
 				LastNote = inLastNote;
-				DateAdded = (DateTime)inRow["DateAdded"];
-				// Unboxing to int requires the Owner column to hold an int; any other numeric type
-				// throws InvalidCastException.
-				Owner = (PrimaryKey.EOwner)(int)inRow["Owner"];
-				// As with DueDate above, a null OwnerKey column keeps the previous key.
-				if ( !inRow.IsNull( "OwnerKey" ) )
-				{
-					OwnerKey = new PrimaryKey( inRow, "OwnerKey", PrimaryKey.EOwner.eUnknown );
-				}
+				DateAdded = dateAdded;
+				Owner = owner;
+				OwnerKey = ownerKey;
 			}
 		}
 
@@ -118,22 +148,29 @@
 
 			public void Update( DataRow inRow, string inLastNote )
 			{
-				// A null FK_Proposals column leaves MasterKey as it was, unset for a new item.
-				if ( !inRow.IsNull( "FK_Proposals" ) )
-				{
-					MasterKey = new PrimaryKey( inRow, "FK_Proposals", PrimaryKey.EOwner.eUnknown );
-				}
-				OwnerKey = new PrimaryKey( inRow, "SalesRep", PrimaryKey.EOwner.eUnknown );
+				// A null FK_Proposals column leaves MasterKey unset, also on a refreshed item.
+				PrimaryKey masterKey = OptionalColumn.ReadKey( inRow, "FK_Proposals" );
+				PrimaryKey ownerKey = new PrimaryKey( inRow, "SalesRep", PrimaryKey.EOwner.eUnknown );
+				Proposal.EStatus status = (Proposal.EStatus)(byte)inRow["Status"];
+				// These dates are cast without null checks, so each of these columns must be
+				// non-null or the cast throws.
+				DateTime dueDate = (DateTime)inRow["DueDate"];
+				DateTime expDate = (DateTime)inRow["Expiration"];
+				DateTime startDate = (DateTime)inRow["StartDate"];
+				DateTime endDate = (DateTime)inRow["EndDate"];
+				PrimaryKey clientKey = new PrimaryKey( inRow, "ClientKey", PrimaryKey.EOwner.eUnknown );
+
+				// As in TaskItem, nothing is assigned until every cast has succeeded.
+				MasterKey = masterKey;
+				OwnerKey = ownerKey;
 				OwnerName = inRow["FullName"] as string;
 				Title = inRow["Title"] as string;
-				Status = (Proposal.EStatus)(byte)inRow["Status"];
-				// These dates are cast without null checks, so each of these columns must be
-				// non-null or the cast throws.
-				DueDate = (DateTime)inRow["DueDate"];
-				ExpDate = (DateTime)inRow["Expiration"];
-				StartDate = (DateTime)inRow["StartDate"];
-				EndDate = (DateTime)inRow["EndDate"];
-				ClientKey = new PrimaryKey( inRow, "ClientKey", PrimaryKey.EOwner.eUnknown );
+				Status = status;
+				DueDate = dueDate;
+				ExpDate = expDate;
+				StartDate = startDate;
+				EndDate = endDate;
+				ClientKey = clientKey;
 				ClientName = inRow["ClientName"] as string;
 				LastNote = inLastNote;
 			}
@@ -147,6 +184,8 @@
 			public string Division { get; private set; }
 			public int PropCount { get; private set; }
 			public int TotalPropCount { get; private set; }
+			// True while ForeColor holds a color that was picked from the proposal counts.
+			private bool HasCountColor { get; set; }
 
 			public ClientData( DataRow inRow ) : base( inRow )
 			{
@@ -155,38 +194,53 @@
 
 			public void UpdateItems( DataRow inRow )
 			{
-				ClientName = inRow["Name"] as string;
+				string clientName = inRow["Name"] as string;
 				// The lowercase copy presumably serves case-insensitive matching, and it requires
 				// Name to be non-null, since ToLower on null throws.
-				SearchName = ClientName.ToLower();
+				string searchName = clientName.ToLower();
 				// Status and both counts arrive boxed as long, so each is unboxed as long and then
 				// narrowed to int.
-				Status = Client.Status( (Client.EStatus)(int)(long)inRow["Status"] );
+				string status = Client.Status( (Client.EStatus)(int)(long)inRow["Status"] );
+				int propCount = (int)(long)inRow["PropCount"];
+				int totalPropCount = (int)(long)inRow["TotalPropCount"];
+
+				// As in TaskItem, nothing is assigned until every cast has succeeded.
+				ClientName = clientName;
+				SearchName = searchName;
+				Status = status;
 				Division = inRow["DivName"] as string;
-				PropCount = (int)(long)inRow["PropCount"];
-				TotalPropCount = (int)(long)inRow["TotalPropCount"];
+				PropCount = propCount;
+				TotalPropCount = totalPropCount;
 				UpdateItems();
 			}
 
 			/// <summary>
 			/// Color rule: green when PropCount is above zero, otherwise OrangeRed when
-			/// TotalPropCount is above zero, otherwise ForeColor is left alone; for example, counts
-			/// 0 and 3 give OrangeRed.
+			/// TotalPropCount is above zero, otherwise a color picked by an earlier call is taken
+			/// back and any other ForeColor is left alone; for example, counts 0 and 3 give
+			/// OrangeRed, and a later 0 and 0 returns the row to the list's text color.
 			/// </summary>
 			public override void UpdateItems()
 			{
 				string[] items = new string[] { ClientName, Status, Division };
 				SetItems( items );
+				Color countColor = Color.Empty;
 				if ( PropCount > 0 )
 				{
-					ForeColor = Color.Green;
-					// Returning here keeps the later OrangeRed check from replacing green.
-					return;
-				}
-				if ( TotalPropCount > 0 )
-				{
-					ForeColor = Color.OrangeRed;
-				}
+					countColor = Color.Green;
+				}
+				else if ( TotalPropCount > 0 )
+				{
+					countColor = Color.OrangeRed;
+				}
+
+				// Color.Empty makes the row fall back to the list's text color. It is assigned only
+				// over a color that came from the counts, so one set elsewhere is not lost.
+				if ( !countColor.IsEmpty || HasCountColor )
+				{
+					ForeColor = countColor;
+				}
+				HasCountColor = !countColor.IsEmpty;
 			}
 		}
 
